The text this class reads and writes depends on the regional settings of the device. With a comma as decimal mark, "(1.5, 2, 3)" is misread or rejected, a written vector cannot be read back correctly, and dates and clock times come out with other separators than the documented 2012/1/1 and 11:16. The same text should mean the same thing on every device, and devices using a decimal point should see no difference. Rotations can also only be written, while two-component vectors and colours can only be read; each should work in both directions.

The three parsers, toVector3, toVector2 and toColour, all do the same job: cut out what stands between parentheses if there is an opening one, split on commas, and pass each part to float.Parse without a format provider. That overload follows the current culture, so the meaning of a fixed string depends on the regional settings of the player's device. The writers have the mirror problem, because Vector3ToString, QuatToString and Vector3ToStringText format their components with the current culture too.

Take "(1.5, 2, 3)" passed to toVector3. Under a culture with a decimal point it gives (1.5, 2, 3). Under German settings the point is the group separator, which float.Parse accepts by default, so the first part becomes 15 and the result is (15, 2, 3) with no error at all. Under French settings the point is neither mark, and the same call throws a FormatException. The silent case worries me more, since it surfaces as something in the wrong place and not as a failure.

Writing is no better. Vector3ToString for (1.5, 2, 3) under German settings gives "(1,5, 2, 3)". The comma is now both the decimal mark and the separator, so toVector3 splits that into four parts, reads the first three and returns (1, 5, 2). The comment on Vector3ToString promises a layout that toVector3 accepts, and in the narrow sense it does, but the value that comes back is wrong. Because the separator is a comma, a decimal comma can never work in this format, whatever the reader does.

That settles the choice of culture. The text has to use a decimal point everywhere, which means CultureInfo.InvariantCulture on both sides. I considered keeping the device culture and changing the separator to a semicolon, but that breaks every string already in this form. JnShowLayerEffect passes toVector3 a value taken from an array, probably split out of shipped configuration, and such text is surely written with commas and points. Setting the thread culture globally at start-up would also work, but it reaches far beyond these helpers and leaves them wrong for any thread it does not cover.

Since the three parsers repeat the same steps, I put those steps in one private method, ParseFloats, that takes the bracket characters and the number of components. The provider is then named in one place, and a future parser cannot forget it. The matching private method for output, JoinFloats, takes the opening and closing text and the components, and joins them with a comma and a space exactly as the present concatenations do.

I want the failure behaviour to stay as it is. Too few parts throws an IndexOutOfRangeException today, raised when the missing index is reached after the earlier parts have been parsed. The loop in ParseFloats keeps that order, parsing part i before touching part i + 1. An opening bracket with no closing one still fails inside Substring, and extra parts are still ignored. The float.Parse overload that takes only a provider uses the same default number style as the one without, so surrounding spaces and exponents are accepted as before.

Rotations have a gap of their own. QuatToString wraps its output in square brackets, and the parsers here look only for parentheses, as its comment admits. If I hand "[0, 0, 0, 1]" to toColour, the one parser with four parts, it tries to parse "[0" and throws. So nothing in this class can read what QuatToString writes. Changing QuatToString to parentheses would make the text readable, but it would alter output that something may already store or compare, so I prefer a reader that understands the brackets.

That reader is toQuaternion, which asks ParseFloats for four components between square brackets. "[0, 0, 0, 1]" gives the identity rotation, and the bare form "0, 0, 0, 1" works too, matching how the vector parsers treat text without brackets. I do not normalise the result: the reader should return the numbers that were written, and a caller wanting a unit rotation can decide that for itself. I also leave the existing parsers strict, so a square bracket given to toVector3 is still an error.

The other gap runs the opposite way. toVector2 and toColour have no writer beside them, so a caller who wants to produce text for them has to concatenate components by hand, which is exactly where the culture problem would creep back in. Vector2ToString uses plain parentheses. ColourToString writes the RGBA prefix, because the comment in toColour already gives "RGBA(1, 0, 0, 1)" as its example and the parser skips whatever precedes the parenthesis. Opaque red therefore comes out as precisely that string and reads back as opaque red.

I keep the default number format for these writers and do not switch to the round-trip specifier. The latter would preserve every last bit of a float, but it could add digits to strings that callers get today on devices with a decimal point, and those should see no difference. The consequence is that reading back is exact only to the digits written, and the comment on JoinFloats should say so instead of promising more.

Vector3ToStringText is a little different. It rounds to three decimals and adds an f after each component, so its output looks like a source literal. Under German settings (1.23456, 0, -2) comes out as "(1,235f, 0,000f, -2,000f)", which is useless as a literal. Formatting with "0.000" and the invariant culture gives "(1.235f, 0.000f, -2.000f)" everywhere. I don't try to make toVector3 accept the f suffix; this text is for people to read or paste, and widening the parser for it would loosen its checks.

The clock helpers have the same root cause in a less obvious form. In a custom date format the slash and the colon are not literal characters but placeholders for the culture's date and time separators. GetYYMMDDTime, documented as returning 2012/1/1, gives "2012.1.1" under German settings, and under Thai settings the year itself follows the Buddhist calendar. GetHHMMTime and GetHHMMSSTime lose their colons wherever the time separator is a point. Passing the invariant culture to ToString fixes both separators and calendar, while the time zone conversion above it is untouched.

GetHHMMSSByOffsetTime needs it as well, since it formats a DateTime with "HH:mm:ss". ExchangeItemScreen appends its result to a tip string, and PVPScreen takes a start time from GetHHMMTime, so these are texts the player probably sees directly. One could argue that a player would like the local separator. The comments name fixed shapes, though, and a countdown that changes its punctuation with the device is more likely an accident than a localisation feature.

A test should set the thread's current culture to de-DE, fr-FR and en-US in turn and demand identical results. It should pin toVector3 on "(1.5, 2, 3)", the written form of (1.5, 2, 3), and a write-then-read pass for both vector types, a rotation and a colour with fractional components. It should also check that two parts given to toVector3 still throw an IndexOutOfRangeException, that "[0, 0, 0, 1]" becomes the identity, and that GetHHMMSSByOffsetTime gives "01:02:05" for 3725. A th-TH case for GetYYMMDDTime is worth having for the calendar, with a timestamp in the middle of a day so that the time zone of the test machine matters little.

@@ -1,15 +1,20 @@
 /*
- * Static helpers that parse vectors and colours from text and build hashtables from key/value
+ * Static helpers that parse vectors, rotations and colours from text, write them back in the same
+ * layouts, and build hashtables from key/value
  * argument lists. Others format numbers, byte arrays, durations and Unix timestamps as strings,
  * and measure an object's rendered height. The rest pick a UI scale from screen DPI and adjust or
  * destroy renderer materials. The methods share no state and read only their arguments and Unity's
  * static screen, system and time data. Timestamp helpers take an int count of seconds since the
  * Unix epoch and convert through local time. Duration helpers instead treat the int as a plain
  * count of seconds.
+ *
+ * Text read or written here never depends on the device's regional settings: numbers use a decimal
+ * point, and dates and times use '/' and ':' on every device.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class TotemTools
 {
@@ -17,28 +22,17 @@
 	public static Vector3 toVector3(string vstr)
 	{
 		// Accepts "(x, y, z)" or bare "x, y, z". When a '(' is present, only the text between the
-		// parentheses is used, so "(1, 2.5, 3)" gives Vector3(1, 2.5, 3). float.Parse follows the
-		// current culture and skips surrounding spaces. Fewer than three parts, or a '(' with no
-		// ')', throws.
-		int s = vstr.IndexOf('(');
-		int e = vstr.IndexOf(')');
-		string vstrNew = vstr;
-		if(s >= 0)
-			vstrNew = vstr.Substring(s + 1, e - s - 1);
-		string [] parts = vstrNew.Split(',');
-		return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+		// parentheses is used, so "(1, 2.5, 3)" gives Vector3(1, 2.5, 3) on every device. Fewer
+		// than three parts, or a '(' with no ')', throws.
+		float[] values = ParseFloats(vstr, '(', ')', 3);
+		return new Vector3(values[0], values[1], values[2]);
 	}
     public static Vector2 toVector2(string vstr)
     {
-        int s = vstr.IndexOf('(');
-        int e = vstr.IndexOf(')');
-        string vstrNew = vstr;
-        if (s >= 0)
-            vstrNew = vstr.Substring(s + 1, e - s - 1);
         // Same parsing as toVector3, but only the first two parts are read and any extra parts are
         // ignored.
-        string[] parts = vstrNew.Split(',');
-        return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
+        float[] values = ParseFloats(vstr, '(', ')', 2);
+        return new Vector2(values[0], values[1]);
     }
     //矢量点乘
     public static Vector3 VectorDot(Vector3 a, Vector3 b)
@@ -51,14 +45,40 @@
     //颜色
     public static Color toColour(string vstr)
     {
-        int s = vstr.IndexOf('(');
-        int e = vstr.IndexOf(')');
-        string vstrNew = vstr;
+        // Needs four parts, read as r, g, b, a, so "RGBA(1, 0, 0, 1)" parses to opaque red.
+        float[] values = ParseFloats(vstr, '(', ')', 4);
+        return new Color(values[0], values[1], values[2], values[3]);
+    }
+
+    //取得Quaternion
+    public static Quaternion toQuaternion(string vstr)
+    {
+        // Reads the "[x, y, z, w]" layout of QuatToString, or bare "x, y, z, w". The components are
+        // taken as written and are not normalised.
+        float[] values = ParseFloats(vstr, '[', ']', 4);
+        return new Quaternion(values[0], values[1], values[2], values[3]);
+    }
+
+    private static float[] ParseFloats(string text, char open, char close, int count)
+    {
+        // When the opening bracket is present, only the text between the brackets is used, and
+        // anything before it, such as "RGBA", is skipped.
+        int s = text.IndexOf(open);
+        int e = text.IndexOf(close);
+        string body = text;
         if (s >= 0)
-            vstrNew = vstr.Substring(s + 1, e - s - 1);
-        // Needs four parts, read as r, g, b, a, so "RGBA(1, 0, 0, 1)" parses to opaque red.
-        string[] parts = vstrNew.Split(',');
-        return new Color(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
+            body = text.Substring(s + 1, e - s - 1);
+
+        // The comma separates the parts, so it can never be a decimal mark. The invariant culture
+        // reads '.' as the decimal point whatever the device is set to. Spaces around a part are
+        // skipped, parts beyond count are ignored, and a missing part throws.
+        string[] parts = body.Split(',');
+        float[] values = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
     }
 
     public static Hashtable Hash(params object[] args)
@@ -81,23 +101,40 @@
 	
 	public static string Vector3ToString(Vector3 vec)
 	{
-        // The parenthesised, comma-separated layout is one toVector3 accepts; the digits follow
-        // float.ToString in the current culture.
-        return "("
-			+ vec.x.ToString() + ", "
-			+ vec.y.ToString() + ", "
-            + vec.z.ToString() + ")";
+        // The parenthesised, comma-separated layout is the one toVector3 reads back.
+        return JoinFloats("(", ")", vec.x, vec.y, vec.z);
 	}
 
+    public static string Vector2ToString(Vector2 vec)
+    {
+        // Read back by toVector2. For example, (1.5, 2) gives "(1.5, 2)".
+        return JoinFloats("(", ")", vec.x, vec.y);
+    }
+
+    public static string ColourToString(Color color)
+    {
+        // Read back by toColour. For example, opaque red gives "RGBA(1, 0, 0, 1)".
+        return JoinFloats("RGBA(", ")", color.r, color.g, color.b, color.a);
+    }
+
     public static string QuatToString(Quaternion quat)
     {
-        // The output is wrapped in square brackets in x, y, z, w order, and the parsers in this
-        // class do not strip brackets.
-        return "["
-            + quat.x.ToString() + ", "
-            + quat.y.ToString() + ", "
-            + quat.z.ToString() + ", "
-            + quat.w.ToString() + "]";
+        // The output is wrapped in square brackets in x, y, z, w order. toQuaternion reads it back;
+        // the vector and colour parsers do not strip square brackets.
+        return JoinFloats("[", "]", quat.x, quat.y, quat.z, quat.w);
+    }
+
+    private static string JoinFloats(string open, string close, params float[] values)
+    {
+        // The counterpart of ParseFloats: a decimal point on every device, and ", " between the
+        // parts. The digits are those of float.ToString, so reading the text back is exact only to
+        // the precision written.
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return open + string.Join(", ", parts) + close;
     }
 
 
@@ -118,11 +155,11 @@
     public static string Vector3ToStringText(Vector3 vec)
     {
         // Each component is rounded to three decimals and followed by 'f'. For example, (1.23456,
-        // 0, -2) gives "(1.235f, 0.000f, -2.000f)".
+        // 0, -2) gives "(1.235f, 0.000f, -2.000f)" on every device.
         return "("
-            + string.Format("{0:0.000}", vec.x) + "f, "
-            + string.Format("{0:0.000}", vec.y) + "f, "
-            + string.Format("{0:0.000}", vec.z) + "f)";
+            + vec.x.ToString("0.000", CultureInfo.InvariantCulture) + "f, "
+            + vec.y.ToString("0.000", CultureInfo.InvariantCulture) + "f, "
+            + vec.z.ToString("0.000", CultureInfo.InvariantCulture) + "f)";
     }
 
     public static string GetString(byte[] data, int length)
@@ -376,7 +413,9 @@
         // date.
         dt = TimeZone.CurrentTimeZone.ToLocalTime(dt);
         DateTime curDateTime = dt.AddSeconds(time_stamp);
-        strTime = curDateTime.ToString("HH:mm");
+        // ':' in a format string stands for the culture's time separator, so the invariant culture
+        // is needed to get a real colon everywhere.
+        strTime = curDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
         return strTime;
     }
     //返回2012/1/1
@@ -386,7 +425,8 @@
         // Same local-epoch conversion as GetHHMMTime in a single expression; only the format
         // string differs.
         DateTime curDateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time_stamp);
-        strTime = curDateTime.ToString("yyyy/M/d");
+        // The invariant culture fixes both the '/' separator and the Gregorian calendar.
+        strTime = curDateTime.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
         return strTime;
     }
     //返回11:11:11
@@ -394,7 +434,7 @@
     {
         string strTime = string.Empty;
         DateTime curDateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(time_stamp);
-        strTime = curDateTime.ToString("HH:mm:ss");
+        strTime = curDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         return strTime;
     }
 
@@ -448,7 +488,7 @@
         string strTime = string.Empty;
         DateTime dtCuralarm = new DateTime();
         dtCuralarm = dtCuralarm.AddSeconds(time_stamp);
-        strTime = dtCuralarm.ToString("HH:mm:ss");
+        strTime = dtCuralarm.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         return strTime;
     }
 
